The three scripted fire scenes, Firelevel2, Firelevel3 and firelevel4, each rebuild the same frame by hand. Each creates the backdrop with its level script and a water jet with particles and sound, lists again every name under which the jet and each fire are handed to scripts, and ends with the same wiring call. A new fire level, or a fix to this shared part, means copying and patching three places that already differ slightly in layout. The fire-level frame and its naming rules should be written once. Each level should state only what is its own, and every scene must come out exactly as it does today.

Each of Firelevel4, Firelevel2 and Firelevel3 follows the same sequence. It calls Begin. It makes an object named "level" carrying the level's backdrop script, such as BGFIRE5, BGFIRE2 or Level3BG. It makes the jet, an object named "water" with the level's jet script plus a ParticleSystem and an AudioSource. Then it builds a Dictionary<string, GameObject> of shared names and finishes with Wire(field => shared.GetValueOrDefault(field)). Only the middle part truly differs: level 4 has the fireman, the Capat_cube car, two fires and the sub-water jet; level 2 has the fireman, five fires and the ladder; level 3 has the parachute spawner and two parachutes that each carry a fire.

The repetition is not just cosmetic. The naming rules that scripts rely on sit inside three separate dictionary literals and the assignments after them. The jet is always shared as "water" plus one level-specific alias, "water_obj" in levels 2 and 4 and "water1_obj" in level 3. Every fire is shared as "fire" plus its number plus "_obj". Objects shared under two names, like the fireman as "Fireman" and "fireman_obj" in level 4 or "character" and "fireman_obj" in level 2, appear as repeated pairs in a long initializer. A slip in any of these keys fails silently, because Fill hands a GameObject field that finds nothing a fresh Engine.Make(field.Name) placeholder. The script then steers a blank object instead of the real jet or fire.

I want one method that owns the frame. It should make the backdrop, make the jet, share it as "water" and under the level's alias, run the level's own part, and wire. Each level method then reduces to that call with the backdrop type, the jet script type, the jet alias and a lambda for what is particular to it. Registering an object under several names becomes a small helper that takes the dictionary, the object and the names, and returns the object so it can sit inline where the object is made. Fire gains the dictionary and the fire's number, so the "fire" + n + "_obj" rule for free fires lives in exactly one spot.

I keep Firelevel2, Firelevel3 and Firelevel4 as named methods, now expression-bodied, instead of moving their lambdas into Register. Register stays a readable list of scene names, and none of its lines needs to change. The only caller elsewhere in the program is Game calling Scenes.Register(), and that keeps working untouched.

The racing levels could in principle share the same frame, since they also call Begin, build a dictionary and call Wire. I leave them alone for two reasons. Racing matches field names loosely, by lower-casing the field name and looking for a key it contains, while the fire levels match exactly. Racing also has no jet or backdrop object in the same shape. Forcing both through one builder would need a switch for the matching rule and would blur what each kind of level actually is.

The main constraint is that every scene must come out identical, including the order in which objects are made. That order probably fixes the order of the scripts list, which Wire walks. It also fixes the order in which Wire creates placeholders, and it may decide hierarchy order inside Engine. In level 4 today the order is level, water, fireman, Capat_cube, then the rotation, then Cube_fire1 and Cube_fire2 inside the dictionary initializer, then subWater. The new lambda makes them in that same order. In level 2 the order stays level, water, fireman, Fire_1 to Fire_5, ladder. In level 3 it stays level, water, spawner, then parachute1 with its fire, then parachute2 with its fire.

One ordering detail changes harmlessly. In level 3 the dictionary now exists before the spawner object is made, where before it was created after it. Creating a dictionary touches nothing in Engine, so nothing observable moves.

The shared keys must also match one for one. Level 4 keeps "water", "water_obj", "Fireman", "fireman_obj", "car_capat", "capat_obj", "fire1_obj", "fire2_obj" and "subWater_obj". Level 2 keeps "water", "water_obj", "character", "fireman_obj", "fire1_obj" to "fire5_obj" and "lader_obj". Level 3 keeps "water", "water1_obj", "particle1_obj", "particle2_obj", "fire1_obj" and "fire2_obj". Lookup stays shared.GetValueOrDefault(field), so matching stays exact and case-sensitive, and "Fireman" and "fireman_obj" remain distinct keys.

The parachute fires in level 3 are children of their parachutes, made with Engine.Make("fire" + n, parachute). They never went through Fire, so they never received FireSize. I keep that. Those two fires go through the sharing helper directly under "fire" + n + "_obj" and stay unsized, which avoids quietly changing how level 3 looks. Only the free-standing fires of levels 2 and 4 go through Fire and keep startSize = FireSize.

For a worked example, take level 2 with n = 3. Today the loop makes Fire("Fire_3", 80 * 3 - 240, 0), which is a fire at x = 0, y = 0 with startSize 2, stored under "fire3_obj". With the new lines the loop calls Fire(shared, 3, "Fire_3", 0, 0), which makes the same object at the same place with the same size and stores it under the same key. For n = 1 both versions place Fire_1 at x = -160. A field spelled "ladder_obj" finds no key in either version and gets a blank placeholder named "ladder_obj". The field "lader_obj" gets the scaled ladder at (100, 0) in both.

A second example is level 4's car. Today Capat_cube sits at (148, -50), is turned to euler angles (0, 180, 0), and is shared under "car_capat" and "capat_obj". With the new lines the sharing helper returns the same object, the comment about the turn stays next to the rotation, and both keys point at it.

Firelevel1 is still registered as plain Begin, which makes only the camera. I do not touch it. It is a separate question what that scene should hold, and the new frame does not assume a jet type for it. Once its scripts are known, though, it could be written as one more call to the frame.

The doc comments need care. Firelevel2, Firelevel3 and Firelevel4 keep their summaries, because what each scene contains does not change. The new frame method gets a summary that states the naming rules, so the conventions are written down where they are enforced: the jet as "water" and the level's alias, fires as "fire", number and "_obj", and everything else under the names the level gives it. The Wire summary stays true as it stands.

A test should build each of the three fire scenes before and after and compare the sequence of objects made by name, the components on each, their positions, rotation, scale and fire start sizes. It should also compare, for every public field of every script, which object or placeholder it ends up holding. Any missing or misspelled alias would show up there as a placeholder where the real object used to be.

@@ -63,55 +63,55 @@
 		Wire(field => shared.FirstOrDefault(named => field.ToLowerInvariant().Contains(named.Key)).Value);
 	}
 
-	/// <summary>The jet and the gauge against two fires; the jet pushes the car Capat_cube to open a wall.</summary>
-	static void Firelevel4() {
+	/// <summary>
+	/// A fire level: the backdrop with the level script, the jet with its script, particles and
+	/// sound, then whatever the level adds. Scripts find the jet as "water" and under the level's own
+	/// name for it, each free fire as "fire", its number and "_obj", and every other shared object
+	/// under the names the level gives it; fields found under none of these get placeholders.
+	/// </summary>
+	static void FireLevel(Type level, Type jetScript, string jetName, Action<Dictionary<string, GameObject>> build) {
 		Begin();
-		Obj("level", typeof(BGFIRE5));
-		var jet = Obj("water", typeof(waterAnim_5), typeof(ParticleSystem), typeof(AudioSource));
-		var fireman = At(Obj("fireman"), -100, -100);
-		var car = At(Obj("Capat_cube"), 148, -50);
-		// Turned about y, so a push along its own x moves it right.
-		car.transform.eulerAngles = new Vector3(0, 180, 0);
-		var shared = new Dictionary<string, GameObject> {
-			["water"] = jet, ["water_obj"] = jet, ["Fireman"] = fireman, ["fireman_obj"] = fireman, ["car_capat"] = car, ["capat_obj"] = car,
-			["fire1_obj"] = Fire("Cube_fire1", -60, -80), ["fire2_obj"] = Fire("Cube_fire2", 60, -80),
-		};
-		shared["subWater_obj"] = Obj("subWater", typeof(SubWater5), typeof(ParticleSystem));
+		Obj("level", level);
+		var jet = Obj("water", jetScript, typeof(ParticleSystem), typeof(AudioSource));
+		var shared = new Dictionary<string, GameObject> { ["water"] = jet, [jetName] = jet };
+		build(shared);
 		Wire(field => shared.GetValueOrDefault(field));
 	}
 
+	/// <summary>The jet and the gauge against two fires; the jet pushes the car Capat_cube to open a wall.</summary>
+	static void Firelevel4() => FireLevel(typeof(BGFIRE5), typeof(waterAnim_5), "water_obj", shared => {
+		Share(shared, At(Obj("fireman"), -100, -100), "Fireman", "fireman_obj");
+		var car = Share(shared, At(Obj("Capat_cube"), 148, -50), "car_capat", "capat_obj");
+		// Turned about y, so a push along its own x moves it right.
+		car.transform.eulerAngles = new Vector3(0, 180, 0);
+		Fire(shared, 1, "Cube_fire1", -60, -80);
+		Fire(shared, 2, "Cube_fire2", 60, -80);
+		Share(shared, Obj("subWater", typeof(SubWater5), typeof(ParticleSystem)), "subWater_obj");
+	});
+
 	/// <summary>The jet against five fires and the clock, the fireman turning with it, and the ladder.</summary>
-	static void Firelevel2() {
-		Begin();
-		Obj("level", typeof(BGFIRE2));
-		var jet = Obj("water", typeof(WaterAni), typeof(ParticleSystem), typeof(AudioSource));
-		var fireman = At(Obj("fireman"), 0, -100);
-		var shared = new Dictionary<string, GameObject> { ["water"] = jet, ["water_obj"] = jet, ["character"] = fireman, ["fireman_obj"] = fireman };
-		for (int n = 1; n <= 5; n++) shared["fire" + n + "_obj"] = Fire("Fire_" + n, 80 * n - 240, 0);
-		var ladder = shared["lader_obj"] = At(Obj("ladder", typeof(LaderHandling)), 100, 0);
+	static void Firelevel2() => FireLevel(typeof(BGFIRE2), typeof(WaterAni), "water_obj", shared => {
+		Share(shared, At(Obj("fireman"), 0, -100), "character", "fireman_obj");
+		for (int n = 1; n <= 5; n++) Fire(shared, n, "Fire_" + n, 80 * n - 240, 0);
+		var ladder = Share(shared, At(Obj("ladder", typeof(LaderHandling)), 100, 0), "lader_obj");
 		ladder.transform.localScale = new Vector3(1, 20, 1);
-		Wire(field => shared.GetValueOrDefault(field));
-	}
+	});
 
 	/// <summary>The jet against burning parachutes, copied from two prefabs that each hold a fire.</summary>
-	static void Firelevel3() {
-		Begin();
-		Obj("level", typeof(Level3BG));
-		var jet = Obj("water", typeof(WaterLevel3), typeof(ParticleSystem), typeof(AudioSource));
+	static void Firelevel3() => FireLevel(typeof(Level3BG), typeof(WaterLevel3), "water1_obj", shared => {
 		Obj("spawner", typeof(SpawnParachute));
-		var shared = new Dictionary<string, GameObject> { ["water"] = jet, ["water1_obj"] = jet };
 		foreach (var (n, script) in new[] { (1, typeof(MoveRParachute)), (2, typeof(MoveYParachute)) }) {
-			var parachute = With(Engine.Make("parachute" + n, null, true), new[] { script, typeof(Rigidbody2D) });
-			shared["particle" + n + "_obj"] = parachute;
-			shared["fire" + n + "_obj"] = At(With(Engine.Make("fire" + n, parachute), new[] { typeof(ParticleSystem), typeof(BoxCollider) }), 0, -20);
+			var parachute = Share(shared, With(Engine.Make("parachute" + n, null, true), new[] { script, typeof(Rigidbody2D) }), "particle" + n + "_obj");
+			// The parachute's own fire rides on it and keeps its prefab size.
+			Share(shared, At(With(Engine.Make("fire" + n, parachute), new[] { typeof(ParticleSystem), typeof(BoxCollider) }), 0, -20), "fire" + n + "_obj");
 		}
-		Wire(field => shared.GetValueOrDefault(field));
-	}
+	});
 
-	static GameObject Fire(string name, float x, float y) {
+	/// <summary>A free fire of the level's fire size, shared as "fire", its number and "_obj".</summary>
+	static GameObject Fire(Dictionary<string, GameObject> shared, int n, string name, float x, float y) {
 		var fire = At(Obj(name, typeof(ParticleSystem), typeof(BoxCollider)), x, y);
 		fire.particleSystem.startSize = FireSize;
-		return fire;
+		return Share(shared, fire, "fire" + n + "_obj");
 	}
 
 	static GameObject At(GameObject go, float x, float y) {
@@ -124,6 +124,12 @@
 	static GameObject With(GameObject go, Type[] parts) {
 		foreach (var type in parts)
 			if (go.Add(type) is MonoBehaviour script) scripts.Add(script);
+		return go;
+	}
+
+	/// <summary>Shares one object under each of the given field names.</summary>
+	static GameObject Share(Dictionary<string, GameObject> shared, GameObject go, params string[] names) {
+		foreach (var name in names) shared[name] = go;
 		return go;
 	}
 
